When the upload service is created, it starts resetting in-progress survey records in the background, and an upload can begin while that reset is still running. The two can then work on the same records at once. An upload should hold back until the reset has finished, but for no longer than 30 seconds. After that it should go ahead and leave a warning in the log.

The reset in OnCreate is started with Task.Run and the returned task is thrown away. That keeps OnCreate quick, which is right for a service callback, but it also means nothing later can tell whether the reset is done. PreUpload awaits the helper hook and moves straight on to the CatiApp block, so the order between reset and upload is left to timing. If the upload has begun to mark records as in progress, a late reset could probably put those same records back, and the survey state would no longer match what is being sent.

The missing piece is small: keep the task and let PreUpload wait on it. I don't want to block inside OnCreate, since that would hold up service creation for database work. Moving the reset into PreUpload would also be wrong, because it would then run before every upload instead of once per service creation. A field that starts as Task.CompletedTask covers the cases where no reset was started, either because no controller is registered or because the application is not a CatiApp, so the waiting code needs no null handling and no second check of the application type.

The wait needs a ceiling. A reset that hangs would otherwise stop uploads for good, which is worse than the overlap I am trying to avoid. Task.WhenAny against a 30 second Task.Delay gives that limit. It also does not rethrow, so a failed reset, already logged inside its own task, still cannot fail the upload. I place the wait after Helper.PreUpload, so the helper hook runs as promptly as it does today, and ahead of the CatiApp block.

Take a reset that needs 4 seconds and an upload whose helper hook finishes 1 second after the reset starts. Under the present lines the upload carries on at once and overlaps the reset for about 3 seconds; under the new ones it pauses for those 3 seconds and then continues. If the reset needs 50 seconds instead, the upload waits 30, logs a warning and proceeds at about second 31, with the reset still running. When the reset is already complete, the method returns immediately, so later uploads on the same service instance are not delayed.

The constructor and the override signatures keep their shape, so DataTransferForegroundService, which takes this class as its type argument, still compiles as it is. One thing to check is that the base OnCreate does not itself begin an upload, because the field is only set after that call. Tests should pin down three cases: a pending reset holds PreUpload back until it completes, a reset that never ends releases it after the limit with the warning, and no reset at all adds no delay.

@@ -26,7 +26,13 @@
     [Service(Name = "cati.droid.DataTransferUploadService", Exported = false, ForegroundServiceType = ForegroundService.TypeDataSync)]
     public class DataTransferUploadService : UploadService
     {
+        // Longest time an upload is held back for the reset that OnCreate starts.
+        private static readonly TimeSpan ResetWaitLimit = TimeSpan.FromSeconds(30);
+
         IGrpcMap _grpcMap;
+
+        // The reset started in OnCreate, or a completed task when no reset was started.
+        private Task _resetTask = Task.CompletedTask;
 
         private DataTransferAndroidHelper Helper { get; }
 
@@ -54,9 +60,10 @@
                     if (syncController != null)
                     {
                         // The reset runs on a task that is not awaited, so OnCreate returns
-                        // without waiting for it. Its exceptions are caught and logged inside the
-                        // task because nothing else observes them.
-                        Task.Run(async () =>
+                        // without waiting for it. The task is kept so that PreUpload can wait for
+                        // it to end. Its exceptions are caught and logged inside the task because
+                        // nothing else observes them.
+                        _resetTask = Task.Run(async () =>
                         {
                             try
                             {
@@ -78,9 +85,27 @@
             }
         }
 
+        private async Task WaitForResetAsync()
+        {
+            if (_resetTask.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so a failed reset cannot fail the upload.
+            var finished = await Task.WhenAny(_resetTask, Task.Delay(ResetWaitLimit));
+            if (finished != _resetTask)
+            {
+                Log.Warning("DataTransfer: InProgress reset still running, continuing with the upload");
+            }
+        }
+
         public override async Task PreUpload()
         {
             await Helper.PreUpload();
+
+            // The upload must not work on survey records while the reset is still changing them.
+            await WaitForResetAsync();
 
             if (Xamarin.Forms.Application.Current is CatiApp cApp)
             {
